The kart viewer does not always load or attach what it is about to show. A forced reload through SetResourceType looks up the kart and the character differently from ChangeKartCharacter, even though both describe the same snapshot. After a resource type is chosen, later kart or character changes ignore it. The kart item's attachment name is remembered from whichever request last named a kart item, so it can be stale or belong to a request that was dropped. Every rebuild should load and attach exactly what the snapshot being built describes.

The viewer has three entry points that turn a snapshot into bundle requests: the two SetResourceType overloads and ChangeKartCharacter. Each one collects its own list of names, and the three lists are not built the same way. ChangeKartCharacter calls GetAssetsById for the kart and the character. Both SetResourceType overloads call GetAssets for them on the very same fields of a ViewElem. The comment in ChangeKartCharacter even points out this difference. Items use GetAssets in all three places.

Update builds the kart with TelvimexUtil.GenerateKartById(request_.kart_), so kart_ is treated as an id when the rig is made. The snapshot that SetResourceType reads is, in practice, the one ChangeKartCharacter stored, and the menus fill it through ChangeKartCharacter with the same byte values. The two lookups get the same number, so they can only both be right if ids and indices happen to agree. The path every menu uses, and the one that matches how the kart is generated, is the id lookup. A forced rebuild from SetResourceType probably waits for the wrong bundles and then generates a kart whose bundle may never have been asked for. I am aligning SetResourceType with ChangeKartCharacter and not the other way round. That way the lookup follows the generator, and the menus, which go through ChangeKartCharacter, keep what they request today.

The second mismatch is the mobile flag. SetResourceType(rcType) stores resourceType_ and requests every bundle with resourceType_ == ResourceType.MOBILE. ChangeKartCharacter calls the RequestAssetBundleByEditor overload without the flag, and its comment says so. So after SetResourceType(ResourceType.MOBILE), the next kart or character change asks for its bundles without the mobile flag. The loader can then fetch a different flavour from the one the forced reload used a moment earlier.

I do not want to send the stored type on every ChangeKartCharacter call, though. Until SetResourceType(rcType) has run, resourceType_ is just the enum's default value. Some callers probably never set a type. For them the flagless overload is what they get today, and I cannot tell what its default corresponds to. So I record whether a type was ever chosen in a new private field set by SetResourceType(rcType). ChangeKartCharacter passes the flag only when that field is set, and otherwise keeps the flagless overload. The parameterless SetResourceType has always passed the flag built from resourceType_, whatever its value, and it keeps doing that.

With the lookup and the flag settled, the three collection blocks would be identical apart from the flag decision. So I fold them into one private method that takes the snapshot and a bool for whether to use the flag, and returns the list it requested. That is the obvious shape here, since the same if-chain appears three times. A fix made in only one copy is exactly how the current mismatch came about. The method looks up kart and character by id, adds each item slot that is not 0xFF in the order hand, head, face, kart, and requests every name. The order of the item slots changes for the SetResourceType paths, which used face, hand, head, kart. Requests are collected and only checked together through ResourceLoader.IsDone, so the order probably does not matter, but it is a visible difference.

SetResourceType(rcType) keeps its Debug.Log of "elem -  " plus kart_ plus " resource - " plus assets.ToString(). That is why the method returns the list. The log now runs after the requests instead of before them, and it prints the same text, because ToString on the list gives the type name whatever the list holds. ChangeKartCharacter keeps its "changing KartCharacter Viewer" log and its early return when the new snapshot equals current_.

The third problem is balloonName. ChangeKartCharacter sets it only when itemKart is not 0xFF, and nothing ever clears it. Update passes it to AttachKartNCharacterItemEx on every rebuild. Here is one sequence. ChangeKartCharacter is called with kart item X, and the rebuild runs with balloonName set to the main asset of X. Later a call with itemKart 0xFF comes in. Today the rebuild generates no kart gear, so itemKartGearTransform_ is null, but it still passes the main asset name of X. With the change, the name is the empty string.

A second sequence shows the dropped-request case. current_ shows kart item B. A call with kart item A arrives while loading, and balloonName becomes A's main asset. Then a call equal to current_ comes in, and ChangeKartCharacter sets request_ to null and returns. The viewer still shows B, but balloonName holds A's name. The next forced rebuild from SetResourceType rebuilds B's gear and attaches it using A's name.

The cause is that the name is decided when a request is made, not when a snapshot is built. I therefore compute it in Update, right before the attach call. At that point current_.itemKart_ has just been copied from request_.itemKart_. The value is GetMainAsset of that item, or string.Empty when the slot is 0xFF. The "balloon Name is" log moves there as well, so it now reports the name actually used. ChangeKartCharacter no longer touches balloonName. The field comment changes to say that Update sets it, because the current one would be false.

Some edge cases. A forced update with no pending request rebuilds current_ through the alias request_ = current_. The name then comes from current_'s own kart item, which is what should be attached. If GetMainAsset is called on every rebuild instead of once per request, a rebuild costs one extra lookup on the definition manager. That is cheap next to the DestroyImmediate and regenerate work that comes before it. The field is still only read by Update, so nothing outside the class sees a difference apart from the name passed to the attach helper.

The public surface stays the same. ChangeKartCharacter keeps its signature and defaults, so the positional and defaulted calls from the menu, shop and network code still compile. Neither SetResourceType overload changes its signature. Both still set isForcedUpdate_ after requesting, and the pending request still takes priority over current_ when they pick the snapshot to load.

Several things a caller could notice do change. SetResourceType now asks for the id-based kart and character bundles. ChangeKartCharacter honours a previously chosen resource type. The attach name follows the snapshot being built. The doc comments on SetResourceType(rcType) and on balloonName are updated to match, and so is the inline comment about the flagless overload.

A test should pin down three things. First, after SetResourceType with a snapshot whose kart_ id differs from its index, the names requested are the ones GetAssetsById returns. Second, after SetResourceType(ResourceType.MOBILE), a following ChangeKartCharacter requests with the mobile flag set, while a fresh viewer that never had a type set still uses the flagless overload. Third, the two balloon sequences above: a rebuild to itemKart 0xFF passes an empty name, and a rebuild after a dropped request passes the main asset of the item actually shown.

@@ -97,8 +97,8 @@
     ViewElem current_ = new ViewElem();
     ViewElem request_ = null;
     /// <summary>
-    /// Passed to AttachKartNCharacterItemEx in Update. ChangeKartCharacter sets it only when a kart
-    /// item is given.
+    /// Passed to AttachKartNCharacterItemEx in Update. Update sets it on every rebuild from the kart
+    /// item of the snapshot being built, or to the empty string when no kart item is equipped.
     /// </summary>
     string balloonName = string.Empty;
     /// <summary>
@@ -135,6 +135,11 @@
     /// set, the kart gear is detached and the character is regenerated even if nothing differs.
     /// </summary>
     private bool isForcedUpdate_= false;
+    /// <summary>
+    /// Set once SetResourceType(ResourceType) has chosen a resource type. Until then
+    /// ChangeKartCharacter requests its bundles with the overload that takes no mobile flag.
+    /// </summary>
+    private bool hasResourceType_ = false;
 
     public static TmpKartViewer instance_ = null;
     /// <summary>
@@ -190,43 +195,23 @@
     }
 
     /// <summary>
-    /// Collects the bundle names for the pending request, or for the current contents if there is
-    /// none. Kart and character come first, then each item slot that is not 0xFF. Each name is
-    /// requested with the mobile flag derived from rcType.
+    /// Requests the bundles for the pending request, or for the current contents if there is
+    /// none. Kart and character are looked up by id, as ChangeKartCharacter does, then each item
+    /// slot that is not 0xFF. Each name is requested with the mobile flag derived from rcType, and
+    /// later ChangeKartCharacter calls keep using that flag.
     /// </summary>
     public void SetResourceType( ResourceType rcType )
     {
         // ResourceLoaderがなければ作成
         resourceType_ = rcType;
+        hasResourceType_ = true;
         ResourceLoader.Instance.Initialize();
 
         // A pending request takes priority over what is currently shown, so its assets are the
         // ones loaded.
         ViewElem e = (request_ == null) ? current_ : request_;
-        List<string> assets = new List<string>();
+        List<string> assets = RequestAssets( e, true );
         Debug.Log("elem -  " + e.kart_ + " resource - " + assets.ToString());
-        KartAssetDefinitionManager.Instance.GetAssets( e.kart_, ref assets );
-        CharacterAssetDefinitionManager.Instance.GetAssets(e.character_, ref assets);
-        if (e.itemFace_ != 0xFF)
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets(e.itemFace_, ref assets);
-        }
-        if (e.itemHand_ != 0xFF)
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets(e.itemHand_, ref assets);
-        }
-        if (e.itemHead_ != 0xFF)
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets( e.itemHead_, ref assets );
-        }
-        if( e.itemKart_ != 0xFF )
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets( e.itemKart_, ref assets );
-        }
-        foreach( string name in assets )
-        {
-            ResourceLoader.Instance.RequestAssetBundleByEditor( name, (resourceType_ == ResourceType.MOBILE) );
-        }
         // Forces a full rebuild on the next completed load, even if the contents are unchanged.
         isForcedUpdate_ = true;
     }
@@ -241,32 +226,39 @@
         ResourceLoader.Instance.Initialize();
 
         ViewElem e = (request_ == null) ? current_ : request_;
+        RequestAssets(e, true);
+        isForcedUpdate_ = true;
+    }
+
+    /// <summary>
+    /// Asks ResourceLoader for every bundle the snapshot e needs and returns their names. Kart and
+    /// character are looked up by id, the way Update generates the kart, and each item slot that is
+    /// not 0xFF follows in the order hand, head, face, kart. With withMobileFlag set, each name is
+    /// requested with the mobile flag derived from resourceType_; otherwise the overload without
+    /// the flag is used.
+    /// </summary>
+    private List<string> RequestAssets( ViewElem e, bool withMobileFlag )
+    {
         List<string> assets = new List<string>();
-        KartAssetDefinitionManager.Instance.GetAssets(e.kart_, ref assets);
-        CharacterAssetDefinitionManager.Instance.GetAssets(e.character_, ref assets);
-
-        if (e.itemFace_ != 0xFF)
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets(e.itemFace_, ref assets);
-        }
-        if (e.itemHand_ != 0xFF)
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets(e.itemHand_, ref assets);
-        }
-        if (e.itemHead_ != 0xFF)
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets(e.itemHead_, ref assets);
-        }
-        if (e.itemKart_ != 0xFF)
-        {
-            ItemAssetDefinitionManager.Instance.GetAssets(e.itemKart_, ref assets);
-        }
-
-        foreach (string name in assets)
-        {
-            ResourceLoader.Instance.RequestAssetBundleByEditor(name, (resourceType_ == ResourceType.MOBILE));
-        }
-        isForcedUpdate_ = true;
+        KartAssetDefinitionManager.Instance.GetAssetsById( e.kart_, ref assets );
+        CharacterAssetDefinitionManager.Instance.GetAssetsById( e.character_, ref assets );
+        if( e.itemHand_ != 0xFF )
+            ItemAssetDefinitionManager.Instance.GetAssets( e.itemHand_, ref assets );
+        if( e.itemHead_ != 0xFF )
+            ItemAssetDefinitionManager.Instance.GetAssets( e.itemHead_, ref assets );
+        if( e.itemFace_ != 0xFF )
+            ItemAssetDefinitionManager.Instance.GetAssets( e.itemFace_, ref assets );
+        if( e.itemKart_ != 0xFF )
+            ItemAssetDefinitionManager.Instance.GetAssets( e.itemKart_, ref assets );
+
+        foreach( string name in assets )
+        {
+            if( withMobileFlag )
+                ResourceLoader.Instance.RequestAssetBundleByEditor( name, (resourceType_ == ResourceType.MOBILE) );
+            else
+                ResourceLoader.Instance.RequestAssetBundleByEditor( name );
+        }
+        return assets;
     }
 
     /// <summary>
@@ -311,30 +303,10 @@
                 return;
             }
 
-            List<string> assets = new List<string>();
-            // Kart and character assets are looked up by id here, whereas SetResourceType uses
-            // GetAssets for them. Items use GetAssets in both places.
-            KartAssetDefinitionManager.Instance.GetAssetsById( kart, ref assets );
-            CharacterAssetDefinitionManager.Instance.GetAssetsById( character, ref assets );
-            if( itemHand != 0xFF )
-                ItemAssetDefinitionManager.Instance.GetAssets( itemHand, ref assets );
-            if( itemHead != 0xFF )
-                ItemAssetDefinitionManager.Instance.GetAssets( itemHead, ref assets );
-            if( itemFace != 0xFF )
-                ItemAssetDefinitionManager.Instance.GetAssets(itemFace, ref assets);
-            if (itemKart != 0xFF)
-            {
-                ItemAssetDefinitionManager.Instance.GetAssets( itemKart, ref assets );
-                balloonName = ItemAssetDefinitionManager.Instance.GetMainAsset( itemKart );
-                Debug.Log("balloon Name is " + balloonName);
-            }
-
             Debug.Log("changing KartCharacter Viewer : face - " + itemFace + " hand - " + itemHand + " head - " + itemHead + " kart - " + itemKart );
-            foreach ( string name in assets )
-            {
-                // Uses the overload without the mobile flag, unlike SetResourceType.
-                ResourceLoader.Instance.RequestAssetBundleByEditor( name );
-            }
+            // Until a resource type has been chosen, the bundles are requested without the mobile
+            // flag; afterwards they follow the chosen type, like the rebuilds SetResourceType forces.
+            RequestAssets( e, hasResourceType_ );
 
             // Only records the request here. The models are swapped in Update once loading has
             // finished.
@@ -494,6 +466,11 @@
                 if (current_.itemKart_ != 0xFF)
                     itemKartGearTransform_ = TelvimexUtil.GenerateItem(current_.itemKart_).transform;
 
+
+                // The attachment name always follows the kart item being built, and is empty when
+                // no kart item is equipped, so a name from an earlier or dropped request is never used.
+                balloonName = (current_.itemKart_ != 0xFF) ? ItemAssetDefinitionManager.Instance.GetMainAsset( current_.itemKart_ ) : string.Empty;
+                Debug.Log("balloon Name is " + balloonName);
 
                 // Combines the root, the kart body, the character and the items into one rig.
                 // Every transform is passed by ref, so the call can replace them.
